The crane panel is switched on in Start, and its buttons call BoomUp, BoomDown, RopIncrease, RopDecMethod, BoomInc, boomDec, CabRight and Cableft. Each of these only raises a flag, and Update never reads any flag, so on a touch device with no axis input the panel buttons do nothing at all.

Each held button should move the crane exactly as full deflection of the matching axis does, with the same limits and rates. A real axis input should still win. Two opposite buttons should never push both ways at once.

At the start of every frame, Update reads four ControlFreak2 axes, "BUD", "BRL", "BID" and "RID", and casts each to int. The casts go into BoomUpDownState, BoomRotateState, BoomIncDecState and RopIncDecState. Four switches then act on cases 1 and -1 only. Nothing else ever changes those four fields. The eight private flags boomchkUp, boomdownchk, ropIncchk, ropDecchk, boomincchk, boomdecchk, cabrightchk and cableftchk are written by the public methods and by Start and BoomStop, and are never read. The file header admits this: the public methods "only raise private flags". The net effect is that CranPanel, which Start deliberately activates, is a panel of dead buttons.

The fix that suits the code is to treat each pair of flags as one more source for the same integer state the axes already produce. The switches already encode every limit. That includes the 320–360 and 318–358 windows on the boom's z angle, the RayCast.rayChk gate and the 0.1 floor on the rope, and the staged 1.3 / 1.31 bounds on the telescope sections. If the buttons feed the same four fields before the switches run, they inherit all of that for free. I do not want a second set of movement blocks keyed on the flags. That would duplicate every bound, and the two copies would drift apart as soon as someone tunes one rate.

The precedence rule has to be explicit. The axis value is truncated toward zero, so a physical stick at 0.9 already reads as 0. I keep that behaviour, since the comment on the four fields documents it and tests may rely on it. When the truncated axis value is non-zero, it stays as the state. When it is 0, the button flags decide. That lets a keyboard or gamepad user override a stuck button. It also means the numbers seen by anyone inspecting the four public ints are still exactly the axis values whenever an axis is in use.

For the flags, I add two small private helpers next to the public methods. ButtonDirection takes a positive and a negative flag. It returns 1 when only the positive one is raised, -1 when only the negative one is raised, and 0 when both or neither are. CombineInput returns the axis state if it is non-zero and otherwise defers to ButtonDirection. In Update, right after the keyboard region, four lines replace each state with CombineInput of itself and its pair of flags. Those lines sit in a region of their own so the order reads naturally: hardware first, panel second, then the movement switches untouched.

Mapping buttons to directions needs care, because the names of the switch cases do not say which way is "up". In case 1 of BoomUpDownState the piston's localScale.x grows by 0.05 per second and the boom turns by -5 about z. A lengthening hydraulic piston is what lifts a boom, so I pair boomchkUp with 1 and boomdownchk with -1. For the rope, case 1 grows rop.localScale.x, which is paying out, so ropIncchk maps to 1 and ropDecchk to -1. The names of boomincchk and boomdecchk match case 1 extending the sections and -1 retracting them. For the cab, case 1 rotates +15 about y. In Unity a positive turn about y is clockwise seen from above, which reads as a swing to the right. So cabrightchk maps to 1 and cableftchk to -1. This pairing is probably what the panel's designer intended, but it is worth confirming against the button labels in the scene.

Opposite buttons need a rule. Today nothing stops BoomUp and BoomDown from both leaving their flags raised, for example when a second finger lands before the first lifts. I handle that in two places. Each setter now also lowers its opposite flag, so the most recent press wins. On top of that, ButtonDirection returns 0 if both flags are somehow raised anyway. The second guard cannot be reached through the setters alone, but it costs one comparison and keeps the helper honest on its own terms. BoomStop keeps lowering all eight flags, so releasing any button halts every panel-driven motion, exactly as before.

Start has a small gap that now matters. It resets seven of the eight flags but never touches boomdecchk. While nothing read the flags this was harmless. Once they drive the telescope, a stale boomdecchk would retract the boom from the first frame. I add the missing reset beside the others. The field already defaults to false, so the change only guards against boomDec being called before Start runs, since Start does not run again when the component is re-enabled, but it makes Start match BoomStop.

Consider an example. The BID axis is at 0, the BoomInc button is held, and boomInce1.localScale.x is 1.0. Today BoomIncDecState stays 0 and nothing moves. With the new lines the state becomes 1, and after one second the scale is 1.05, with localPosition.x raised by 0.00014. After about six seconds the section passes 1.3 and boominc2 starts, following the existing cascade.

A second example has CabRight held for two seconds with BRL at 0. Today the cab does not turn. Afterwards it turns 30 degrees about y, at the same 15 degrees per second the axis gives, with no limit, since the rotate switch has none.

Precedence is worth a concrete case too. Suppose BUD reads -1 while BoomUp is held. CombineInput sees a non-zero axis state and returns -1, so the boom takes the -1 branch. Now suppose BUD reads 0.9. The cast gives 0, so the button decides and the state is 1. Both outcomes follow directly from keeping the cast ahead of the combination.

The limits carry over without exception because the switches are untouched. A held BoomUp with the boom at z = 0 does nothing, since 0 is outside the 320–360 window, just as with the axis. A held RopIncrease does nothing while RayCast.rayChk is true. RopDecMethod stops once rop.localScale.x is no longer above 0.1. The rope's z angle still grows without Time.deltaTime in the boom-up branch, now also under a held button. That is existing behaviour, and I leave it alone here.

Comments must follow the behaviour. The file header now describes the panel buttons as feeding Update whenever the matching axis rests at 0. The summary on the four state fields now says they hold the direction used by Update, and it keeps the sentence about truncation. The new flags region gets a short comment on precedence. The BoomStop summary still holds: it lowers all eight flags.

For tests, the existing harness builds the component through Wire<CraCntrl>(), so a test can call the public setters and then drive a frame. The cases worth pinning down are these. With BoomInc raised and no axis, boomInce1 grows. After BoomStop it stops growing. BoomUp followed by BoomDown leaves only the down direction. A test should also confirm that CabRight changes the cab's y rotation. Finally, a test should show that an axis value of -1 overrides a raised positive button. The Start test should check that boomdecchk no longer leaks a stale retraction.

@@ -2,8 +2,9 @@
  * Drives a crane rig every frame from four ControlFreak2 input axes: the boom's tilt, the rope
  * length, the telescoping boom sections and the cab's swing. Each movement is a per-second rate
  * scaled by Time.deltaTime. Rope pay-out reads the static RayCast.rayChk. Start raises the static
- * Parking.SlabsOnOffChk. The public methods at the end only raise private flags, and BoomStop
- * lowers all of them together.
+ * Parking.SlabsOnOffChk. The public methods at the end serve the on-screen buttons of CranPanel:
+ * each raises a flag that Update reads as a held full deflection of the matching axis whenever
+ * that axis itself rests at 0, and BoomStop lowers all of them together.
  */
 using UnityEngine;
 
@@ -12,8 +13,10 @@
 
 
 	/// <summary>
-	/// These four hold the axis values read in Update, truncated toward zero by the int cast, so
-	/// only full deflection gives 1 or -1 and a reading of 0.9 becomes 0.
+	/// These four hold the direction Update uses for each movement. The axis value read there is
+	/// truncated toward zero by the int cast, so only full deflection gives 1 or -1 and a reading
+	/// of 0.9 becomes 0. Where the axis leaves 0, the button flags decide: a single raised flag
+	/// gives its direction, and both or neither give 0.
 	/// </summary>
 	public int BoomUpDownState;
 	public int BoomRotateState;
@@ -56,6 +59,8 @@
 
 		boomincchk = false;
 
+		boomdecchk = false;
+
 		cabrightchk = false;
 
 		cableftchk = false;
@@ -73,6 +78,17 @@
 		BoomRotateState = (int)ControlFreak2.CF2Input.GetAxis("BRL");
 		BoomIncDecState = (int)ControlFreak2.CF2Input.GetAxis("BID");
 		RopIncDecState = (int)ControlFreak2.CF2Input.GetAxis("RID");
+		#endregion
+
+		#region On Screen Button Controll
+
+		// A physical axis at full deflection takes precedence; the panel buttons only fill in
+		// when it rests at 0.
+		BoomUpDownState = CombineInput(BoomUpDownState, boomchkUp, boomdownchk);
+		BoomRotateState = CombineInput(BoomRotateState, cabrightchk, cableftchk);
+		BoomIncDecState = CombineInput(BoomIncDecState, boomincchk, boomdecchk);
+		RopIncDecState = CombineInput(RopIncDecState, ropIncchk, ropDecchk);
+
 		#endregion
 
 
@@ -362,10 +378,44 @@
 
 
 
+	#region Button Input Helpers
+	/// <summary>
+	/// Returns the axis state when it is non-zero; otherwise the direction given by the two button
+	/// flags.
+	/// </summary>
+	int CombineInput(int axisState, bool positive, bool negative)
+	{
+		if (axisState != 0)
+		{
+			return axisState;
+		}
+
+		return ButtonDirection(positive, negative);
+	}
+
+	/// <summary>
+	/// Gives 1 when only the positive flag is raised, -1 when only the negative one is, and 0 when
+	/// both or neither are, so two opposite buttons held together cancel out.
+	/// </summary>
+	int ButtonDirection(bool positive, bool negative)
+	{
+		if (positive == negative)
+		{
+			return 0;
+		}
+
+		return positive ? 1 : -1;
+	}
+	#endregion
+
 	#region Boom Up Down Metheod
+	/// <summary>
+	/// Drives the boom as a BUD reading of 1 would (piston lengthening) until BoomStop.
+	/// </summary>
 	public void BoomUp()
 	{
 		boomchkUp = true;
+		boomdownchk = false;
 	}
 	/// <summary>
 	/// Lowers all eight flags that the setter methods below can raise, whichever of them were set.
@@ -383,44 +433,72 @@
 		cableftchk = false;
 
 	}
+	/// <summary>
+	/// Drives the boom as a BUD reading of -1 would (piston shortening) until BoomStop.
+	/// </summary>
 	public void BoomDown()
 	{
 		boomdownchk = true;
+		boomchkUp = false;
 	}
 	#endregion
 
 	#region Rop Inc and Dec Methods
+	/// <summary>
+	/// Pays out rope as an RID reading of 1 would until BoomStop.
+	/// </summary>
 	public void RopIncrease()
 	{
 		ropIncchk = true;
-	}
-
+		ropDecchk = false;
+	}
+
+	/// <summary>
+	/// Reels rope in as an RID reading of -1 would until BoomStop.
+	/// </summary>
 	public void RopDecMethod()
 	{
 		ropDecchk = true;
+		ropIncchk = false;
 	}
 	#endregion
 
 	#region Boom Inc and Dec Methods
+	/// <summary>
+	/// Extends the telescope sections as a BID reading of 1 would until BoomStop.
+	/// </summary>
 	public void BoomInc()
 	{
 		boomincchk = true;
-	}
+		boomdecchk = false;
+	}
+	/// <summary>
+	/// Retracts the telescope sections as a BID reading of -1 would until BoomStop.
+	/// </summary>
 	public void boomDec()
 	{
 		boomdecchk = true;
+		boomincchk = false;
 	}
 
 	#endregion
 
 	#region Cabin Right and Left Methods
+	/// <summary>
+	/// Swings the cab as a BRL reading of 1 would until BoomStop.
+	/// </summary>
 	public void CabRight()
 	{
 		cabrightchk = true;
-	}
+		cableftchk = false;
+	}
+	/// <summary>
+	/// Swings the cab as a BRL reading of -1 would until BoomStop.
+	/// </summary>
 	public void Cableft()
 	{
 		cableftchk = true;
+		cabrightchk = false;
 	}
 	#endregion
 
